Clearing a page's graphics leaves its content unbalanced. The closing stream still restores the graphics state, but nothing saves it any more, and the page clip with its rotation handling is gone until something applies it again. An optional content group that is open when the content is cleared, or reset after a save, later writes an end marker with no beginning. Page content should be balanced from creation onwards, clearing should keep the last clip applied, and ending such a group should write nothing. Ordinary begin and end pairs, and compression, must behave as they do now.

The page content is built as a sandwich: an overlay stream that opens with q and the clip, a drawing stream, and an end stream that closes with Q. The pairing only holds if both outer streams are filled. The constructor fills the end stream with " Q\n" but leaves the overlay empty, and the q arrives only when ClipToPage runs. That is tolerable at construction, because PdfPage calls ClipToPage on the graphics objects it creates.

Clear is where it breaks. It builds a fresh overlay stream, a fresh end stream and a fresh drawing stream, writes " Q\n" into the end stream and puts all three in a new content array. It never writes anything into the overlay. The comment there says the order of the three keeps q and Q around the drawing, but with an empty overlay there is no q to keep. Unless something outside calls ClipToPage afterwards, the page carries a restore with no matching save, and drawings after the clear are neither clipped nor given the rotation transform that ClipToPage writes.

Take a page whose overlay was set up by ClipToPage with an area of 0, 0, 595, 842, which is then cleared and drawn on. Under the present lines the streams hold nothing, then the drawing, then " Q\n". Under the new lines they hold " q\n" followed by whatever WritePageRotationTransform emits for 0, 0, 595, 842 and the page's rotation, then the drawing, then " Q\n". That is the same frame the page had before it was cleared.

To write the clip again, Clear needs to know the area. I keep the rectangle passed to the last ClipToPage call in a field and have Clear call ClipToPage with it. The alternative is asking the page for its crop or media box, but that would repeat in this class a choice that PdfPage already makes when it passes one or the other. Remembering what was applied means the two cannot disagree. Rotation is read from the page on each call, so a rotation changed since the last clip is picked up when the page is cleared.

Another option is to put the existing overlay stream object into the new array. I prefer not to, because Clear deliberately leaves the old array alone for anything still referring to it, and sharing a stream would let a later ClipToPage rewrite content that the old array also holds. Building both outer streams again keeps the old and new arrays separate, as they are today.

ClipToPage may never have been called when Clear runs. In that case there is no area to apply, but the save and restore should still match, so the frame itself always starts with " q\n". The same routine serves the constructor, which means a new graphics object is balanced before its first clip. This does not disturb the normal path: ClipToPage sets the position to 0 and the length to 0 before writing, so the early q is replaced and not doubled.

I record the area after the transform is written, not before. A null rectangle fails today when its LLX is read, and it still fails there. With the assignment last, such a call also leaves the previously remembered area in place, which is the sensible thing to fall back on.

The second imbalance has the same root: content is thrown away while the object still has unfinished business with it. BeginOptionalContentGroup writes a begin operator into the current stream and EndOptionalContentGroup writes an end operator into whatever the current stream is at that moment. If Clear runs between them, the begin operator goes with the old stream and the end operator lands alone in the new one. ResetContent has the same effect, since it empties the content array and adds only a new drawing stream.

A single counter of open groups is not enough to fix this. Suppose group A is begun, the page is cleared, group B is begun, and then two ends follow. The first end belongs to B and must be written; the second belongs to A and must not be. So I keep two counts: groups open in the present content, and groups whose beginning was discarded. Discarding content moves the first count into the second. An end is matched against the present content first, and only when nothing is open there does it use up a discarded group silently.

With those calls the counts go from one open and none discarded, to none and one at the clear, to one and one when B begins. The first end takes them to none and one and writes its operator. The second takes both to none and writes nothing. The present lines write the operator twice against the single beginning left in the array.

I considered throwing when an end has no beginning. That would be stricter, but today such a call simply writes the operator, and some code may use it to close marked content begun by other means. With both counts at zero the operator is still written. The one compromise is that a caller who abandons a group at a clear, and later uses this method to close something it did not begin here, has that one end swallowed. That seems much rarer than the ordinary case of a clear between begin and end.

Compress needs care because it also swaps the current stream, yet it discards nothing: the sealed stream stays in the array and the new one goes in right after it. A group open across that call still has its beginning in the page content, so its end must be written, and Compress leaves the counts alone. The present comment on the end method says the pair must be on the same stream, which is not so once Compress has run in between, so I reword it.

The drawing stream is set up by the same three assignments in ResetContent, Compress and Clear, and the outer streams repeat them in the constructor and in Clear. That repetition lets Clear write the Q without the q. I move stream creation into one small method and the outer pair into another, so the two halves of the frame are always written together. The position in the array stays as it is in each caller: appended after a reset, inserted at index plus one after compression, and between the outer streams after a clear.

Tests should pin down the content array after a clear: three streams, the first starting with " q\n" and carrying the same clip as before, the last holding " Q\n". A second clear should give the same result, and a graphics object that was never clipped should hold just " q\n" in its overlay. For groups, I want begin, clear, end to write no end operator, the nested A and B case to write exactly one, begin, compress, end to write one in the later stream, and an end with no beginning at all to write as it does now.

@@ -14,19 +14,19 @@
 		private PdfCosStream m_overlayContent;
 		private PdfCosStream m_endContent;
 
+		// The area of the last ClipToPage call, kept so that Clear can write the same clip again.
+		private PdfStandardRectangle m_clipArea;
+
+		// Optional content groups begun in the present content and not ended yet.
+		private int m_openGroupCount;
+
+		// Groups whose begin operator was discarded with the content before they were ended.
+		private int m_discardedGroupCount;
+
 		internal PdfPageGraphics(PdfPage page)
 			: base(page)
 		{
-			m_overlayContent = new PdfCosStream();
-			m_overlayContent.InternalStream = new PdfBlockStream();
-			m_overlayContent.IsGraphicsStream = true;
-
-			m_endContent = new PdfCosStream();
-			m_endContent.InternalStream = new PdfBlockStream();
-			m_endContent.IsGraphicsStream = true;
-
-			// This balances the q written by ClipToPage; the two streams must stay paired.
-			FileHelper.BatchBuildStream(m_endContent.InternalStream, " Q\n");
+			CreatePageFrame();
 		}
 
 		internal PdfPage Page
@@ -52,17 +52,15 @@
 		internal void ClipToPage(PdfStandardRectangle pageSize)
 		{
 			// adding clipping to the current page size
-			m_overlayContent.InternalStream.Position = 0;
-			// Truncates the overlay so repeated calls replace the clip prefix instead of stacking
-			// q operators.
-			m_overlayContent.InternalStream.SetLength(0);
-			FileHelper.BatchBuildStream(m_overlayContent.InternalStream, " q\n");
+			WriteOverlayStart();
 
 			// Assumes the container is a PdfPage; any other container throws InvalidCastException.
 			var page = (PdfPage)graphicsContainer;
 			var pageRotation = page.Rotation;
 
 			WindowScope.WritePageRotationTransform(m_overlayContent.InternalStream, pageSize.LLX, pageSize.LLY, pageSize.URX, pageSize.URY, pageRotation);
+
+			m_clipArea = pageSize;
 		}
 
 		/// <summary>
@@ -82,14 +80,10 @@
 			// reset the cos stream container because we might be adding more content after save.
 			var cosArray = (PdfCosArray)graphicsContainer.ContentStreamContainer[PdfNames.Contents];
 			cosArray.Clear();
-
-			// create a new cos stream whara all graphics from an adding of text or etc will appended
-			CurrentStream = new PdfCosStream();
-			
-			CurrentStream.InternalStream = new PdfBlockStream();
-			
-
-			CurrentStream.IsGraphicsStream = true;
+			DiscardOpenGroups();
+
+			// all graphics added from now on are appended to a new cos stream
+			CurrentStream = CreatePageStream();
 			cosArray.Add(CurrentStream);
 		}
 
@@ -107,13 +101,8 @@
 			var cosArray = (PdfCosArray)graphicsContainer.ContentStreamContainer[PdfNames.Contents];
 			int index = cosArray.IndexOf(CurrentStream);
 
-			// create a new cos stream whara all graphics from an adding of text or etc will appended
-			CurrentStream = new PdfCosStream();
-			
-			CurrentStream.InternalStream = new PdfBlockStream();
-			
-
-			CurrentStream.IsGraphicsStream = true;
+			// The sealed stream stays in the page, so groups that are open in it remain open.
+			CurrentStream = CreatePageStream();
 			// Throws InvalidCastException if Contents is not an array. If the stream is missing,
 			// IndexOf gives -1 and the new stream is inserted at position 0.
 			cosArray.Insert(index + 1, CurrentStream);
@@ -138,37 +127,23 @@
 
 			graphicsState.Push(state);
 
-			// create a new cos stream whara all graphics from an adding of text or etc will appended
-			CurrentStream = new PdfCosStream();
-			
-			CurrentStream.InternalStream = new PdfBlockStream();
-			
-
-			CurrentStream.IsGraphicsStream = true;
+			DiscardOpenGroups();
+
+			// all graphics added from now on are appended to a new cos stream
+			CurrentStream = CreatePageStream();
 
 			// The old content array is replaced, not cleared, and any objects still referring to
 			// it are left alone.
 			var cosArray = new PdfCosArray();
 			graphicsContainer.ContentStreamContainer[PdfNames.Contents] = cosArray;
 
-			//create overlay content - content of this stream is the mirror of contentOverlayEndStream.
-			m_overlayContent = new PdfCosStream();
-			
-			m_overlayContent.InternalStream = new PdfBlockStream();
-			
-
-			m_overlayContent.IsGraphicsStream = true;
-
-			//create overlay content - content of this stream is the mirror of contentOverlayContent.
-			m_endContent = new PdfCosStream();
-			
-			m_endContent.InternalStream = new PdfBlockStream();
-			
-
-			m_endContent.IsGraphicsStream = true;
-
-			// add end overlay content.
-			FileHelper.BatchBuildStream(m_endContent.InternalStream, " Q\n");
+			// The overlay and end streams are new as well, so the old array shares none of them.
+			CreatePageFrame();
+
+			if (m_clipArea != null)
+			{
+				ClipToPage(m_clipArea);
+			}
 
 			// The order overlay, drawing, end is what keeps q and Q around the drawing content.
 			cosArray.Add(m_overlayContent);
@@ -221,6 +196,7 @@
 			}
 
 			WindowScope.WriteBeginOptionalContent(CurrentStream.InternalStream, ocg.UniqueName);
+			m_openGroupCount++;
 		}
 
 		/// <summary>
@@ -228,8 +204,68 @@
 		/// </summary>
 		public void EndOptionalContentGroup()
 		{
-			// Must pair with an earlier BeginOptionalContentGroup on the same stream.
+			// A group begun before the content was discarded has no begin operator left in the
+			// page, so ending it writes nothing. Groups of the present content are ended first.
+			if (m_openGroupCount == 0 && m_discardedGroupCount > 0)
+			{
+				m_discardedGroupCount--;
+				return;
+			}
+
+			if (m_openGroupCount > 0)
+			{
+				m_openGroupCount--;
+			}
+
+			// Must pair with an earlier BeginOptionalContentGroup in the page content. After
+			// Compress the two operators may be in different streams of the content array.
 			WindowScope.WriteEndMarkedContent(CurrentStream.InternalStream);
+		}
+
+		/// <summary>
+		/// Creates an empty graphics stream for the page content array.
+		/// </summary>
+		private static PdfCosStream CreatePageStream()
+		{
+			var stream = new PdfCosStream();
+			stream.InternalStream = new PdfBlockStream();
+			stream.IsGraphicsStream = true;
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Creates new overlay and end streams that balance each other.
+		/// </summary>
+		private void CreatePageFrame()
+		{
+			m_overlayContent = CreatePageStream();
+			WriteOverlayStart();
+
+			// This balances the q written by WriteOverlayStart; the two streams must stay paired.
+			m_endContent = CreatePageStream();
+			FileHelper.BatchBuildStream(m_endContent.InternalStream, " Q\n");
+		}
+
+		/// <summary>
+		/// Empties the overlay stream and opens it with a single q operator.
+		/// </summary>
+		private void WriteOverlayStart()
+		{
+			// Truncates the overlay so repeated calls replace the clip prefix instead of stacking
+			// q operators.
+			m_overlayContent.InternalStream.Position = 0;
+			m_overlayContent.InternalStream.SetLength(0);
+			FileHelper.BatchBuildStream(m_overlayContent.InternalStream, " q\n");
+		}
+
+		/// <summary>
+		/// Notes that the begin operators of all open groups are gone with the discarded content.
+		/// </summary>
+		private void DiscardOpenGroups()
+		{
+			m_discardedGroupCount += m_openGroupCount;
+			m_openGroupCount = 0;
 		}
 	}
 }
